LocalizationResourceManager says it reports property changes, but it never does, and it offers no text to bind to. A page that binds to it cannot show a localized string, and nothing on screen follows when the app switches language; every label has to be fetched and assigned again by hand.

Make the manager usable as a binding source: look up a text by its key directly on an instance, and have bound texts refresh on every observed instance when SetCulture really changes the culture. Setting the same culture again should stay silent. Existing translation calls must behave as before.

LocalizationResourceManager implements INotifyPropertyChanged, has a shared Instance and is evidently meant to be a binding source. Yet PropertyChanged is a plain field-like event, the constructor is empty, and SetCulture only assigns CurrentCulture. Nothing connects a language switch to the event, so a subscriber waits for a call that does not come from there.

The second half of the gap is that there is nothing worth binding to. The member at the top of the class, GetCulture, is a method that returns a CultureInfo, and a binding path wants a property or an indexer. Translation goes through the static TranslationManager.Translate, which gives a string once. The app switches between at least nl-NL, en-GB and de-DE from its base activity, and a view model fills its Loading text with a single Translate call, so a text fetched that way keeps the old language until somebody fetches it again.

I want an indexer on the manager that takes the key and hands it to Translate. Delegating matters more than it looks: Translate already trims and normalises the key, and probably has its own answer for a key that is not in the resources. If the indexer went to the resource manager itself, those rules would live in two places and could drift apart. With delegation, a bound text and a text fetched in code are the same for the same key and culture.

For the notification, the obvious shortcut is to let SetCulture poke LocalizationResourceManager.Instance. That fails for the public constructor: anyone can create another instance, and all of them read the same static culture, so a binding to a second instance would go stale while the shared one refreshes. The culture belongs to TranslationManager, so the signal should start there, and each manager should pass it on to its own subscribers with itself as sender.

That calls for an internal static event, CultureChanged, next to the internal CurrentCulture field. Keeping it internal means the public surface gains only the indexer, and outside code keeps using the standard PropertyChanged contract.

A static event has a known cost: it keeps its subscribers alive. If the constructor subscribed, every manager ever created would stay in memory for the life of the process, even one nobody listens to. I therefore give PropertyChanged explicit accessors. The manager hooks into CultureChanged when its first handler arrives and lets go when its last one leaves. An instance that is still observed remains referenced, which is the price of being notified. Adding a null handler must not hook anything, since the handler list would still be empty and the next real handler would hook a second time and cause double notifications; the condition in the add accessor covers that. Both accessors run under a lock per instance, so the handler list and the hook cannot disagree.

The property name in the event arguments deserves a choice. Binding engines differ in how they match an indexer name such as Item[], and the forms pages of this app probably run on one that is stricter than the desktop ones. The documented meaning of a null name is that all properties have changed, which is exactly the situation after a language switch: every key may have a new text. So I raise it once with null rather than guessing at names.

SetCulture should speak only when the culture differs. The base activity calls it in several places, probably each time a screen starts, and refreshing every bound text for nl-NL over nl-NL would be wasted work. CultureInfo.Equals compares by value, so two separately constructed nl-NL objects count as equal, and comparing against a null previous value returns false, which makes the very first call a change. The assignment itself still happens each time, so GetCulture keeps returning what it returns today.

Two examples. A handler sits on Instance.PropertyChanged, the culture is nl-NL, and SetCulture("de-DE") runs. Under the present lines CurrentCulture becomes de-DE and the handler is called zero times. Under the new ones CurrentCulture becomes de-DE and the handler is called once, with Instance as sender and a null PropertyName. If SetCulture("not a culture!") follows, the catch falls back to en both now and later, and the new code notifies once more; repeating that bad name gives en over en and no further call.

The place of the notification is deliberate. It comes after the whole try and catch, so it reports the culture that was finally chosen, and a CultureNotFoundException thrown by some subscriber is not mistaken for a bad language name and turned into English. A null lang still throws out of SetCulture before any notification. What a caller can notice is that subscribers run synchronously inside SetCulture, on the calling thread, and that an exception from one of them surfaces there. For user interface bindings that means SetCulture belongs on the main thread, so I state the synchronous part in its documentation.

The documentation of Translate also needs a small correction of emphasis. Its result is fixed at the time of the call, which becomes an important distinction once a live alternative exists, so the returns text should say so and point to the manager for bound text.

Tests should pin down that the indexer and Translate agree for the same key, that a switch from nl-NL to de-DE notifies once with a null name, that a repeated culture notifies nobody, and that a second, separately constructed manager is notified too. One more should remove a handler and check that it stays quiet, then add it again and see exactly one call. Since the culture is static, such tests have to set their starting culture explicitly and not run in parallel with others that change it. The existing checks on the nl-NL name and the en fallback should hold unchanged.

@@ -26,8 +26,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Binding source for localized text. Bound texts are refreshed when the culture of the
+	/// translation manager changes.
+	/// </summary>
 	public class LocalizationResourceManager: INotifyPropertyChanged
 	{
+		private readonly object handlerLock = new object();
+		private PropertyChangedEventHandler handlers;
 		
 		/// <summary>
 		/// This returns the culture currently set in the translation manager.
@@ -40,13 +46,59 @@
 			return TranslationManager.CurrentCulture;
 		}
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Gets the localized text for a key, following the same rules as TranslationManager.Translate.
+		/// </summary>
+		/// <param name="key">Key to use when looking up text.</param>
+		public string this[string key]
+		{
+			get { return TranslationManager.Translate(key); }
+		}
+
+		/// <summary>
+		/// Raised with a null property name, meaning all properties, when the culture has changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			// The static event keeps its subscribers alive, so only hook into it while observed.
+			add
+			{
+				lock (handlerLock)
+				{
+					if (handlers == null && value != null)
+					{
+						TranslationManager.CultureChanged += OnCultureChanged;
+					}
+					handlers += value;
+				}
+			}
+			remove
+			{
+				lock (handlerLock)
+				{
+					handlers -= value;
+					if (handlers == null)
+					{
+						TranslationManager.CultureChanged -= OnCultureChanged;
+					}
+				}
+			}
+		}
 
 		public LocalizationResourceManager()
 		{
 		}
 
+		/// <summary>
+		/// Shared instance to use as the source of bindings.
+		/// </summary>
 		public static LocalizationResourceManager Instance { get; } = new LocalizationResourceManager();
+
+		private void OnCultureChanged(object sender, EventArgs e)
+		{
+			// Every key may have a new text now, so report all properties at once.
+			handlers?.Invoke(this, new PropertyChangedEventArgs(null));
+		}
 	}
 
 	/// <summary>
@@ -60,6 +112,11 @@
 		internal static CultureInfo CurrentCulture;
 
 		/// <summary>
+		/// Raised after SetCulture has switched to a different culture.
+		/// </summary>
+		internal static event EventHandler CultureChanged;
+
+		/// <summary>
 		/// Gets the culture to use in resx lookups when the translation manager has been asked to translate text.
 		/// </summary>
 		/// <returns>Culture info.</returns>
@@ -70,10 +127,13 @@
 
 		/// <summary>
 		/// Sets the culture to use in resx lookups when the translation manager has been asked to translating text.
+		/// If the culture differs from the previous one, bound texts are notified before this returns.
 		/// </summary>
 		/// <param name="lang">Language to use for lookups.</param>
 		public static void SetCulture(string lang)
 		{
+
+			CultureInfo previous = CurrentCulture;
 
 			try{
 				// Only an unknown culture name falls back to English; a null lang still throws.
@@ -81,13 +141,20 @@
 			} catch (CultureNotFoundException) {
 				CurrentCulture = new CultureInfo("en");
 			}
+
+			// Outside the try, so that an exception from a subscriber never triggers the fallback.
+			if (!CurrentCulture.Equals(previous))
+			{
+				CultureChanged?.Invoke(null, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
 		/// This function takes a potential key and looks up the value in the .resx file.
 		/// </summary>
 		/// <param name="key">Key to use when looking up text.</param>
-		/// <returns>Localized string based on the current culture.</returns>
+		/// <returns>Localized string based on the culture at the time of the call. Bind to
+		/// LocalizationResourceManager for text that follows later changes.</returns>
 		public static string Translate(string key)
 		{
 			// Outer spaces are trimmed before the inner ones become underscores: "Add item" and
